Setting up a list slot or list holder always produces a GCHandle with no target, so anyone who already has the list needs a second call to put it in. Until that call the slot reads as empty, and if the source holder turns out to be unusable, the new handle is left behind for someone to clean up. It should be possible to prepare a slot or a holder from a given list, and a holder from another holder's list, in one call. Existing one-argument calls must keep producing an empty handle.

AllocListHandle takes only the slot. It calls GCHandle.Alloc(null), writes the handle value into the first 4 bytes and returns the same pointer. InitListHolder views the holder as a ListHandle and calls it, so a freshly prepared holder has a live handle and a null target. The list has to arrive separately, through SetListTarget or AssignListHolder, and the header comment says both need AllocListHandle to have run on the slot first.

That split is right when the list is not known yet, but awkward when it is. Filling one holder from another is really a single operation, and today it is an allocation followed by an assignment that turns the stored word back into a GCHandle just to set its target. Forgetting the second step raises no error at that point; it simply leaves a holder that refers to no list.

The order also matters when the source is bad. Suppose other has 0 in its first word, the state a freed slot is in. Today InitListHolder(e) succeeds and stores, say, 0x00A11240 in e. The assignment then reads other and, since reading 0 back as a GCHandle throws, presumably fails inside GetObjectList. The caller now has an exception and a live handle in e that still needs freeing. If the list is read before anything is allocated, the same input throws while e still holds whatever word it held before.

GCHandle.Alloc already accepts the target object, so the allocation itself is the natural place to supply the list. I give AllocListHandle a form that takes a list and let the one-argument form pass null to it. The conversion to a 32-bit word then stays in one body, and existing callers still get exactly what they get now: a new handle with a null target, stored in the first word, and the same pointer back. The new form carries the same SecuritySafeCritical and DebuggerStepThrough attributes, because it is the one that now touches GCHandle.Alloc.

For holders I want two forms, one taking a managed list and one taking another holder. The second reads the list with GetObjectList and hands it to the first. I could have written it as InitListHolder(e) followed by AssignListHolder(e, other), but that keeps the leftover handle in the failing case. I could also have made AssignListHolder allocate when it finds no handle, but uninitialised native memory can hold any word, so it cannot reliably tell an empty slot from a live one. Preparing and assigning should stay separate operations.

With a good source the result matches the two-step route. If other refers to a list of three items, InitListHolder(e, other) leaves e with its own handle whose target is that same list. The items are not duplicated, so an item appended through one holder is seen through the other, and freeing one handle leaves the other handle intact. A null list is allowed and gives the same empty handle as the one-argument form. A bare null literal as the second argument of InitListHolder does not compile, since it fits both the list and the pointer; such a caller can use the one-argument form or a typed null.

One hazard remains as it is today: preparing a slot that already owns a live handle overwrites the word without freeing the handle. Freeing it automatically would mean trusting memory that may never have been initialised, so I state the requirement in the comments instead. The header needs a sentence about starting with a list, and the remark on FreeListHandle should say that either form of AllocListHandle makes a freed slot usable again.

A test should check that a slot allocated with a list yields that same instance, that the one-argument call still yields a null target, and that two holders sharing a list have different handle words. It should also set e to a known word, use a source whose word is 0, and confirm that the call throws and the word in e is unchanged. The word is 4 bytes wide, so these tests probably belong in a 32-bit run.

@@ -3,7 +3,8 @@
  * value to the AF SDK System.Type for a single object or for an array of them. The other methods
  * read and rewrite raw memory behind pointers. List and map slots keep a GCHandle value in their
  * first 4 bytes so native memory can reach a managed List or Dictionary, and AllocListHandle must
- * run on a slot before SetListTarget, AssignListHolder or FreeListHandle use it. Row, iterator and
+ * run on a slot before SetListTarget, AssignListHolder or FreeListHandle use it. AllocListHandle
+ * and InitListHolder can also be given the list the new handle starts with. Row, iterator and
  * iterable slots are two 4-byte words, an interface pointer at offset 0 and a reference-count
  * block pointer at offset 4, which the Move and Swap helpers exchange word by word.
  */
@@ -977,6 +978,28 @@
     }
 
     /// <summary>
+    /// Prepares a list holder whose fresh GCHandle targets list from the start; list may be null.
+    /// The holder must not own a live handle yet, because its first word is overwritten unfreed.
+    /// </summary>
+    internal static unsafe AfRdsa.EaSdkObjectListHolder* InitListHolder(AfRdsa.EaSdkObjectListHolder* e, List<AfRdsa.EaSdkObjectListHolder.Item> list)
+    {
+        AllocListHandle((ListHandle*)e, list);
+        return e;
+    }
+
+    /// <summary>
+    /// Prepares a list holder that shares the list of other. Each holder has its own GCHandle, but
+    /// both handles target the same list; the items are not copied.
+    /// </summary>
+    internal static unsafe AfRdsa.EaSdkObjectListHolder* InitListHolder(AfRdsa.EaSdkObjectListHolder* e, AfRdsa.EaSdkObjectListHolder* other)
+    {
+        // The list is read before any handle is allocated, so if other cannot be read, the
+        // exception leaves e untouched and no handle behind.
+        List<AfRdsa.EaSdkObjectListHolder.Item> list = GetObjectList((ListHandle*)other);
+        return InitListHolder(e, list);
+    }
+
+    /// <summary>
     /// Points this holder's existing GCHandle at the list that GetObjectList returns for other,
     /// then returns e. No handle is allocated here, so e must already hold one from InitListHolder
     /// or AllocListHandle.
@@ -1003,17 +1026,29 @@
     [DebuggerStepThrough]
     internal static unsafe ListHandle* AllocListHandle(ListHandle* e)
     {
-        // GCHandle.Alloc(null) creates a handle whose Target can be set later. The value is stored
-        // as a 32-bit int, matching the 4-byte word that every other helper here reads back.
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
+        // A handle allocated for null is valid, and its Target can be set later.
+        return AllocListHandle(e, null);
+    }
+
+    /// <summary>
+    /// Allocates a GCHandle that targets t from the start and stores its value in the slot's first
+    /// word; t may be null. A live handle already in the slot is overwritten without being freed.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe ListHandle* AllocListHandle(ListHandle* e, List<AfRdsa.EaSdkObjectListHolder.Item> t)
+    {
+        // The value is stored as a 32-bit int, matching the 4-byte word that every other helper
+        // here reads back.
+        IntPtr value = (IntPtr)GCHandle.Alloc(t);
         *(int*)e = (int)((void*)value);
         return e;
     }
 
     /// <summary>
     /// Frees the GCHandle kept in the slot, then writes 0 over the word so the slot no longer names
-    /// a handle. After this only AllocListHandle makes the slot usable again, because reading 0
-    /// back as a GCHandle throws.
+    /// a handle. After this only AllocListHandle, with or without a list, makes the slot usable
+    /// again, because reading 0 back as a GCHandle throws.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
